The direct driver tests hand slices to the EllaRo region operations through the test's own `Slice` class. That class reports `NumberOfSlices` as the length divided by 512, rounded down. A range whose last slice is short is therefore described wrongly: 600 bytes count as one slice, and an 88-byte tail counts as none. No test checks that such a tail reaches the chip. The full image does carry 600 bytes at 0x10080000, but nothing looks at them afterwards. The stand-in slice should count a short tail as a slice. Short ranges should then be shown to be programmed, verified and read back down to their last byte.

The direct tests stand in for the host by building `Slice` objects, the test's own `IMultiSlice`. Today `NumberOfSlices` is `Data.Length / 512`, and the doc comment above the class says so openly: rounded down, 1024 bytes give 2 and 600 bytes would give 1. Integer division never counts a partial slice. So a slice of 88 bytes reports zero slices, and one of 600 bytes reports a single slice even though it reaches into a second one.

Every slice the direct tests hand in today is 512 or 1024 bytes long, so the rounding never shows. The two-slice test splits 1024 bytes into two 512-byte halves. The CRC test writes 1024 bytes in one slice. The verify test uses 512. The rounding is wrong for any length that is not a multiple of 512, but no case ever leaves a tail, so nothing catches it.

That is a real gap, because short tails are what hosts actually produce. The full image already puts `Main.Take(600)` at 0x10080000. That is one whole 512-byte slice plus an 88-byte tail. Yet `ProgramWritesEveryRegionAndReadBackGivesTheImage` only compares the work flash on the chip. In the read file it only looks at the records at 0x10000000, at 32 * 2000 past it, at 0x14000000 and at the two small regions. The 600 bytes are written and never looked at again. If a driver dropped the tail, every test here would still pass.

The fix to the helper itself is small. `NumberOfSlices` becomes `(Data.Length + 511) / 512`. A range of N bytes then reports as many slices as it touches: 512 gives 1, 600 gives 2, 88 gives 1 and 1024 gives 2. The existing cases keep exactly the counts they have today. The doc comment has to change with it, since it currently describes the rounding down as intended.

I could instead make the tests avoid odd lengths altogether. That would hide the case rather than cover it. The stand-in is there to behave as a host does. A host that counted slices by rounding down would never hand the driver the final partial slice, so rounding up is the faithful behaviour. I also considered deriving the count from `Length` in some other way. Ceiling division is the plain, self-evident form and needs nothing new.

Correcting the count alone proves nothing, so the rest of the work is cases that pin down the tail. On the host side I sharpen `ProgramWritesEveryRegionAndReadBackGivesTheImage` in two places. Right after the program run I compare main flash from index 0x80000 over 600 bytes with `Main.Take(600)`; index 0x80000 of main flash is address 0x10080000. In the read file I check two records. The record at 0x10080000 must equal `Main.Take(32)`. The record at 0x10080000 + 32 * 18 must start with the image's last 24 bytes: 600 bytes fill 18 whole 32-byte records (576 bytes) and leave 24 over. I compare only the first 24 bytes of that record. What follows the image in flash is not the test's business.

The host-side check should not depend on EllaRo's full image, since the other two drivers only ever get a main-flash image here. So I add a theory over all three drivers. It programs an image of `Main` at 0x10000000 plus the 600 bytes at 0x10080000. It checks the tail on the chip and then flips the very last byte, index 0x80000 + 599. Since 599 is 0x257, that is address 0x10080257. It then runs VerifyOnly. That byte is the 88th byte of the short slice, so a verify that stopped at 512 bytes would miss it. The case follows the pattern of `ProgramThenVerifyOnlyPassesAndFailsOnAChangedByte`. It expects exit code 1, the line "Step: Verify MAIN FLASH ... FAILED: Verify failed: address 0x10080257", and a final successful power-down.

On the direct side I add two facts that go through `SetUp` and region 0, as the existing range tests do. The first writes a single 600-byte slice from index 0 and asserts that the slice reports 2. It loads the data onto the board, runs BeginRange, BeginWrite and EndWrite, then closes the range with the CRC of all 600 bytes. The CRC is computed with `ProgrammerBoard.Crc32(slice.Data, 0, 600)`, the same call the CRC test makes for 1024. EndRange must accept it, and main flash must start with `Main.Take(600)`. This complements `ARangeCrcThatDiffersFromTheBoardsFailsTheWrite`, which covers only the rejecting path and only a whole-slice length. For the write I pick the operation with `First(o => o.ModifiesDevice)`. That states which one is meant instead of relying on the order of `Operations`.

The second fact mirrors the two-slice test, but its second slice is only 88 bytes. I assert that this slice reports 1 slice, where today's code says 0. Write and verify run in the same `OrderBy(o => !o.ModifiesDevice)` loop from slice index 2, loading each slice onto the board before BeginWrite. Main flash from byte 1024 must then hold `Main.Take(600)`. A read from index 2 into a 512-byte slice and an 88-byte slice must join to the same 600 bytes. The offset of 1024 for index 2 is the two-slice test's own expectation. I keep the first slice a full 512 bytes, so that expectation carries over unchanged.

I do not start a short slice at a non-zero index by itself. For example, 600 bytes from index 2 would raise the question of whether the next slice's offset follows the 512-byte grid or the slice length. That is a separate question, and the existing comment gives the index-to-byte mapping only for these 512-byte slices.

Under the present helper the 88-byte slice gives `NumberOfSlices` of 0, and the new assert that it is 1 fails outright. The 600-byte slice gives 1, and the assert that it is 2 fails too. A driver that trusts the count would also write or read only 512 bytes, so the flash and read-back comparisons would fail on the tail. With the ceiling division, the counts are 1 and 2 and the whole 600 bytes are exercised.

The edge cases stay intact: 512 still gives 1 and 1024 still gives 2. So the existing two-slice, CRC and verify tests see exactly the same slice counts as before. Their assertions need no change, and none is loosened. The `FullImage` doc comment gains a sentence noting that the 600 bytes at 0x10080000 are one whole slice and an 88-byte tail. That explains why the program test now looks at them.

Whether each driver really bounds its slice loops by `NumberOfSlices` still has to be checked against the driver code. The new cases are written so that they hold either way as long as the tail arrives. They fail only if the last partial slice is lost on write, on verify or on read.

@@ -32,7 +32,8 @@
         public void Dispose() => _files.Dispose();
 
         /// <summary>
-        /// Puts data in every region the EllaRo program job writes. The 12 bytes at 0x90500000
+        /// Puts data in every region the EllaRo program job writes. The 600 bytes at 0x10080000
+        /// are one whole 512-byte slice and an 88-byte tail. The 12 bytes at 0x90500000
         /// carry 0xE4 0xA0 at offsets 2 and 3. MetadataOfAnotherChipIdFailsTheWrite shows that 0xE7
         /// 0x0D there instead fails the write with ERROR_METADATA_MISMATCH.
         /// </summary>
@@ -80,6 +81,9 @@
         {
             Passes(_files.Host("EllaRo", "--chip", "@chip.bin", "--image", FullImage()));
             Assert.Equal(Work, _files.Chip("chip.bin").WorkFlash.Take(Work.Length));
+            // Index 0x80000 of main flash is address 0x10080000. All 600 bytes there must reach
+            // the chip, the 88-byte tail as well as the first whole slice.
+            Assert.Equal(Main.Take(600), _files.Chip("chip.bin").MainFlash.Skip(0x80000).Take(600));
             Assert.Contains("Step: Verify WFLASH ... OK", _files.Host("EllaRo", "--chip", "@chip.bin", "--job", "VerifyOnly", "--image", FullImage()).Output);
 
             Passes(_files.Host("EllaRo", "--chip", "@chip.bin", "--read", "@read.hex"));
@@ -89,10 +93,36 @@
             Assert.Equal(Main.Take(32), read[0x10000000]);
             Assert.Equal(Main.Skip(32 * 2000).Take(32), read[0x10000000 + 32 * 2000]);
             Assert.Equal(Work.Take(32), read[0x14000000]);
+            // 600 bytes fill 18 whole 32-byte records and 24 bytes of the 19th, so the record at
+            // 0x10080000 + 32 * 18 must start with the image's last 24 bytes.
+            Assert.Equal(Main.Take(32), read[0x10080000]);
+            Assert.Equal(Main.Skip(32 * 18).Take(24), read[0x10080000 + 32 * 18].Take(24));
             // The test expects the two small regions at 0x90500000 and 0x90300000 to read back as
             // zeros, not as the image's bytes.
             Assert.Equal(new byte[12], read[0x90500000]);
             Assert.Equal(new byte[2], read[0x90300000]);
+        }
+
+        [Theory]
+        [InlineData("EllaRo")]
+        [InlineData("EllaRoX5")]
+        [InlineData("EllaRoX6X7")]
+        public void ARangeWithAShortLastSliceIsProgrammedAndVerifiedToItsLastByte(string driver)
+        {
+            // 0x10080000 carries 600 bytes, one whole 512-byte slice and an 88-byte tail.
+            string image = _files.Image("short.hex", (0x10000000, Main), (0x10080000, Main.Take(600).ToArray()));
+            Passes(_files.Host(driver, "--chip", "@chip.bin", "--image", image));
+            Psoc6Chip chip = _files.Chip("chip.bin");
+            Assert.Equal(Main.Take(600), chip.MainFlash.Skip(0x80000).Take(600));
+
+            // Index 0x80000 + 599 of main flash is address 0x10080257, the last byte of the
+            // 88-byte tail. A verify that stopped after the whole slice would not see it.
+            chip.MainFlash[0x80000 + 599] ^= 0xFF;
+            chip.Save(_files["chip.bin"]);
+            var verify = _files.Host(driver, "--chip", "@chip.bin", "--job", "VerifyOnly", "--image", image);
+            Assert.Equal(1, verify.Code);
+            Assert.Contains("Step: Verify MAIN FLASH ... FAILED: Verify failed: address 0x10080257", verify.Output);
+            Assert.EndsWith("Step: Power Down ... OK", verify.Output.TrimEnd());
         }
 
         [Fact]
@@ -210,6 +240,56 @@
         }
 
         [Fact]
+        public void AShortRangeInOneSliceIsWrittenToItsLastByteAndItsCrcAccepted()
+        {
+            var region = (MemoryRegionV3)SetUp(out ProgrammerBoard board).MemoryRegions[0];
+            var write = region.Operations.OfType<IConsumeDataV3>().First(o => o.ModifiesDevice);
+            var slice = new Slice { Data = Main.Take(600).ToArray() };
+            // 600 bytes are one whole 512-byte slice and an 88-byte tail, two slices in all.
+            Assert.Equal(2, slice.NumberOfSlices);
+            board.LoadRangeData(slice.Data);
+            write.BeginRange(region, 0);
+            write.BeginWrite(slice);
+            write.EndWrite(slice);
+            // The CRC of all 600 bytes is the one EndRange must accept. A range that lost its
+            // tail would not match it.
+            write.EndRange(new[] { (int)ProgrammerBoard.Crc32(slice.Data, 0, 600) });
+            Assert.Equal(Main.Take(600), board.Chip.MainFlash.Take(600));
+        }
+
+        [Fact]
+        public void ARangeWhoseLastSliceIsShortIsWrittenVerifiedAndReadToItsLastByte()
+        {
+            var region = (MemoryRegionV3)SetUp(out ProgrammerBoard board).MemoryRegions[0];
+            var slices = new[] { new Slice { Data = Main.Take(512).ToArray() }, new Slice { Data = Main.Skip(512).Take(88).ToArray() } };
+            // The 88-byte tail still counts as a slice of its own.
+            Assert.Equal(1, slices[1].NumberOfSlices);
+            // As in the two-slice test, the write runs before the verify, each from slice index 2
+            // with its own slice loop.
+            foreach (var operation in region.Operations.OfType<IConsumeDataV3>().OrderBy(o => !o.ModifiesDevice))
+            {
+                operation.BeginRange(region, 2);
+                foreach (var slice in slices)
+                {
+                    board.LoadRangeData(slice.Data);
+                    operation.BeginWrite(slice);
+                    operation.EndWrite(slice);
+                }
+            }
+            // The first slice is a whole 512 bytes, so slice index 2 still begins at byte 1024 of
+            // main flash, and the 600 bytes end at byte 1623.
+            Assert.Equal(Main.Take(600), board.Chip.MainFlash.Skip(1024).Take(600));
+
+            var read = region.Operations.OfType<IProduceDataV3>().First();
+            var readBack = new[] { new Slice { Data = new byte[512] }, new Slice { Data = new byte[88] } };
+            read.BeginRange(region, 2);
+            foreach (var slice in readBack)
+                read.Read(slice);
+            // The whole slice and the short tail joined together must give all 600 bytes.
+            Assert.Equal(Main.Take(600), readBack.SelectMany(s => s.Data));
+        }
+
+        [Fact]
         public void AVerifyTheBoardCannotStartFailsAtOnce()
         {
             var region = (MemoryRegionV3)SetUp(out ProgrammerBoard board).MemoryRegions[0];
@@ -279,13 +359,14 @@
         }
 
         /// <summary>
-        /// SliceOffset is always 0. NumberOfSlices is the data length divided by 512, rounded down:
-        /// 1024 bytes give 2, and 600 bytes would give 1.
+        /// SliceOffset is always 0. NumberOfSlices is the data length divided by 512, rounded up,
+        /// so a short tail counts as a slice of its own: 1024 bytes give 2, 600 bytes give 2 and
+        /// 88 bytes give 1.
         /// </summary>
         private class Slice : IMultiSlice
         {
             public long SliceOffset => 0;
-            public long NumberOfSlices => Data.Length / 512;
+            public long NumberOfSlices => (Data.Length + 511) / 512;
             public uint Length => (uint)Data.Length;
             public byte[] Data { get; set; }
         }
